The mini-game tests check the choice between settings assets from one side only. When a project holds both the WeChat and the Douyin settings, they show that an output path under the Douyin folder picks the Douyin settings. Nothing shows that the WeChat folder picks the WeChat settings from the same project. There is also no Douyin counterpart to the WeChat-only project test. So a tool that always preferred the Douyin settings whenever they exist, or that only found them by the path, would still pass. Both directions of the choice, and a project that has only the Douyin settings, should be covered.

The test class today has four cases. The WeChat-only case writes the WeChat settings asset, a compressed code file, its raw counterpart and a compressed data file, and reports target "WebGL". It then checks the sized rows, the WX_AppID entry and the minigameconfig.json text. The Douyin case writes both settings assets and a Douyin layout under Builds/dy, and reports target 47. As its comment says, 47 matches no BuildTarget member, so only the output path can decide which settings apply. The test then checks that the Douyin rows, DY_AppID and the Douyin settings JSON win. The remaining two cases cover a build with no code or data file and the two situations where the report's own file list is kept.

That leaves an asymmetry. The only test that has both assets present goes in the Douyin direction. If the tool probably resolves the output path against each settings asset's folder, a bug that tried the Douyin settings first and returned them whenever they existed would still pass the Douyin case. The WeChat-only case would not catch it either, because it has no Douyin asset. A mirrored case closes that hole: same two assets, target 47, output path Builds/wx. With the present suite nothing pins what that input produces. With the new case it must produce the WeChat rows, WX_AppID with "wx0123", no DY_AppID, and the WeChat JSON in minigameconfig.json.

The second gap is a project that has only the Douyin settings. The WeChat side has such a test, and it uses the "WebGL" target rather than 47. The Douyin side is only exercised with both assets present and a non-WebGL target number, so the path through a plain WebGL target with only the Douyin asset is untested. I want a Douyin-only case shaped like the WeChat-only one: the Douyin asset, the Douyin layout, target "WebGL", output path Builds/dy. It should check the same four things as its WeChat twin.

I weighed leaving the existing Douyin test alone and copying its setup into the two new tests. That would repeat the long settings string with its escaped JSON three times, and the four file writes that build the Douyin layout twice. It would also repeat the expected row string with 50,5 and 60,6. If someone later changes the Douyin fixture in one place and not the others, the tests drift apart without anyone noticing. So I move the Douyin settings text into a constant beside WeChatSettings, and the expected Douyin rows into another constant. The four writes of the Douyin build go into a small static helper next to Rows. The existing Douyin test then uses those three pieces, and its checks stay exactly as strong as before: the same asset content, the same files with the same lengths, the same expected string.

The comment that explains where 50,5 and 60,6 come from now sits above the expected row check in the Douyin test. Once that check refers to a constant, the comment belongs with the files that produce those sizes, so it moves into the helper's summary. The numbers stay the same. The 5-byte code file pairs with the 50-byte webgl.wasm and the 6-byte data file with the 60-byte webgl.data.

I chose not to turn the WeChat layout into a helper as well. It appears in the first test and in the new mirrored test, but the first test carries a comment that explains each size, and the mirrored test needs the same three writes. Two short copies with the sizes 10, 30 and 20 read more plainly than a helper whose name hides which files exist. The asset-bundle test also uses only part of that layout, and the "no code or data file" test uses none of it.

For the mirrored case the expected rows follow from the same files as in the first test. The 10-byte code file with a 30-byte raw/webgl.wasm gives 30,10. The 20-byte data file with no counterpart gives 0,20. So the expected table is the header, then game.webgl.wasm.code.unityweb.wasm.br,30,10, then game.webgl.data.unityweb.bin.br,0,20. The minigameconfig.json text is the single-field ProjectConf JSON, as in the first test. I add a check that "tt42" does not appear in projectinfo.json, next to the DY_AppID check. If the tool ever merged both app ids into one entry, the key check alone would probably miss it.

For the Douyin-only case, the files written by the helper give the same table as the mixed Douyin test. The header is followed by game.webgl.wasm.code.unityweb.wasm.txt,50,5 and game.webgl.data.unityweb.bin.txt,60,6. minigameconfig.json should hold only {"webGLOutputDir":"Builds/dy"}, because appId is a property and ToJson leaves it out, as the existing comment explains. projectinfo.json should name DY_AppID and "tt42", and must not name WX_AppID. With no WeChat asset on disk, that last check mostly guards against a default key being written regardless of the settings found.

Where the new cases go matters a little for reading. The mirrored WeChat case sits right after the WeChat-only case and before the Douyin path case. The two tests that choose by path then read as a pair. The Douyin-only case follows the Douyin path case, so the WeChat-only and Douyin-only cases each sit next to their related path test. The "no code or data" test and the asset-bundle test stay last, as the header comment says the last test is.

The header comment lists what the class covers, so it needs a sentence saying that the Douyin side has its own settings-only case and that a project holding both assets is checked from either output path. Its closing remark about the last test still holds, because the asset-bundle test remains last.

Nothing in the public surface of the test project changes. The helper and the constants are private to this class, ProjectFolder is used only through calls the file already makes (Write, WriteReport, Run, Output, Csv), and no existing assertion is loosened or dropped. The mixed Douyin test keeps checking DY_AppID, "tt42", the absence of WX_AppID, the rows and the settings JSON. Those values now come from shared constants that carry the same characters as before.

One edge I leave alone is an output path that matches neither settings folder while both assets exist. The tool probably falls back to something there, but nothing in this file says what, and guessing would write the tool's behaviour into the tests instead of checking it. The same goes for a Douyin asset with an empty appId. The WeChat test shows that an empty Appid turns the settings off, but since the Douyin appId is a property, how it is read back still has to be checked before a test can claim the same.

@@ -1,8 +1,9 @@
 /*
  * Covers WebGL builds made with a mini-game settings asset. It checks which settings are used, how
  * the code and data files are sized in place of the report's file list, and which app id and
- * settings JSON land in projectinfo.json and minigameconfig.json. The last test shows the two
- * cases where the report's own file list is kept.
+ * settings JSON land in projectinfo.json and minigameconfig.json. Each kind of settings has its own
+ * settings-only case, and a project holding both is checked from either output path. The last test
+ * shows the two cases where the report's own file list is kept.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +21,28 @@
 
         private const string ReportFiles = """[ { "path": "Builds/wx/index.html", "size": 11 }, { "path": "Builds/wx/game.js", "size": 22 } ]""";
 
+        private const string DouyinSettings = "TTSDK.Tool.StarkBuilderSettings\n{\"appId\":\"tt42\",\"webGLOutputDir\":\"Builds/dy\"}";
+
+        private const string DouyinRows = "File,UncompressedSize,CompressedSize|game.webgl.wasm.code.unityweb.wasm.txt,50,5|game.webgl.data.unityweb.bin.txt,60,6";
+
         /// <summary>
         /// Joins cells with commas and rows with |, so a whole table compares as one string.
         /// </summary>
         private static string Rows(ProjectFolder project)
         {
             return string.Join("|", project.Csv("output_files.csv").Select(row => string.Join(",", row)));
+        }
+
+        /// <summary>
+        /// Writes a Douyin build under Builds/dy. The 5-byte code and 6-byte data files pair with the
+        /// 50-byte webgl.wasm and the 60-byte webgl.data, giving 50,5 and 60,6.
+        /// </summary>
+        private static void WriteDouyinBuild(ProjectFolder project)
+        {
+            project.Write("Builds/dy/code/game.webgl.wasm.code.unityweb.wasm.txt", new string('c', 5));
+            project.Write("Builds/dy/data/game.webgl.data.unityweb.bin.txt", new string('d', 6));
+            project.Write("Builds/dy/webgl.wasm", new string('w', 50));
+            project.Write("Builds/dy/webgl.data", new string('x', 60));
         }
 
         [Fact]
@@ -53,30 +70,71 @@
         }
 
         [Fact]
+        public void WeChatBuild_TakesTheWeChatSettingsWhenTheOutputPathIsTheirs()
+        {
+            using (var project = new ProjectFolder())
+            {
+                project.Write("Assets/WX-SDK/MiniGameConfig.asset", WeChatSettings);
+                project.Write("Assets/TTCache/StarkBuilderSettings.asset", DouyinSettings);
+                project.Write("Builds/wx/webgl/game.webgl.wasm.code.unityweb.wasm.br", new string('c', 10));
+                project.Write("Builds/wx/webgl/raw/webgl.wasm", new string('w', 30));
+                project.Write("Builds/wx/webgl/game.webgl.data.unityweb.bin.br", new string('d', 20));
+                // As in the Douyin case, 47 matches no BuildTarget member, so only the output path
+                // can pick the settings. Builds/wx is the WeChatWASM DST.
+                project.WriteReport("47", "Builds/wx", files: ReportFiles);
+
+                project.Run();
+
+                Assert.Equal("File,UncompressedSize,CompressedSize|game.webgl.wasm.code.unityweb.wasm.br,30,10|game.webgl.data.unityweb.bin.br,0,20", Rows(project));
+                string projectInfo = project.Output("projectinfo.json");
+                Assert.Contains("\"WX_AppID\"", projectInfo);
+                Assert.Contains("\"wx0123\"", projectInfo);
+                Assert.DoesNotContain("DY_AppID", projectInfo);
+                Assert.DoesNotContain("tt42", projectInfo);
+                Assert.Equal("{\"ProjectConf\":{\"Appid\":\"wx0123\",\"DST\":\"Builds/wx\"}}", project.Output("minigameconfig.json"));
+            }
+        }
+
+        [Fact]
         public void DouyinBuild_TakesTheSettingsWhoseFolderIsInTheOutputPath()
         {
             using (var project = new ProjectFolder())
             {
                 project.Write("Assets/WX-SDK/MiniGameConfig.asset", WeChatSettings);
-                project.Write("Assets/TTCache/StarkBuilderSettings.asset", "TTSDK.Tool.StarkBuilderSettings\n{\"appId\":\"tt42\",\"webGLOutputDir\":\"Builds/dy\"}");
-                project.Write("Builds/dy/code/game.webgl.wasm.code.unityweb.wasm.txt", new string('c', 5));
-                project.Write("Builds/dy/data/game.webgl.data.unityweb.bin.txt", new string('d', 6));
-                project.Write("Builds/dy/webgl.wasm", new string('w', 50));
-                project.Write("Builds/dy/webgl.data", new string('x', 60));
+                project.Write("Assets/TTCache/StarkBuilderSettings.asset", DouyinSettings);
+                WriteDouyinBuild(project);
                 // 47 matches no BuildTarget member, so the choice must come from the output path.
                 // Builds/dy is the TTSDK settings' webGLOutputDir, not the WeChatWASM DST.
                 project.WriteReport("47", "Builds/dy", files: ReportFiles);
 
                 project.Run();
 
-                // The 5-byte code and 6-byte data files pair with the 50-byte webgl.wasm and the
-                // 60-byte webgl.data, giving 50,5 and 60,6.
-                Assert.Equal("File,UncompressedSize,CompressedSize|game.webgl.wasm.code.unityweb.wasm.txt,50,5|game.webgl.data.unityweb.bin.txt,60,6", Rows(project));
+                Assert.Equal(DouyinRows, Rows(project));
                 string projectInfo = project.Output("projectinfo.json");
                 Assert.Contains("\"DY_AppID\"", projectInfo);
                 Assert.Contains("\"tt42\"", projectInfo);
                 Assert.DoesNotContain("WX_AppID", projectInfo);
                 // appId is a property, not a field, so ToJson leaves it out.
+                Assert.Equal("{\"webGLOutputDir\":\"Builds/dy\"}", project.Output("minigameconfig.json"));
+            }
+        }
+
+        [Fact]
+        public void DouyinOnlyProject_SizesCodeAndDataFilesAndWritesAppIdAndSettings()
+        {
+            using (var project = new ProjectFolder())
+            {
+                project.Write("Assets/TTCache/StarkBuilderSettings.asset", DouyinSettings);
+                WriteDouyinBuild(project);
+                project.WriteReport("\"WebGL\"", "Builds/dy", files: ReportFiles);
+
+                project.Run();
+
+                Assert.Equal(DouyinRows, Rows(project));
+                string projectInfo = project.Output("projectinfo.json");
+                Assert.Contains("\"DY_AppID\"", projectInfo);
+                Assert.Contains("\"tt42\"", projectInfo);
+                Assert.DoesNotContain("WX_AppID", projectInfo);
                 Assert.Equal("{\"webGLOutputDir\":\"Builds/dy\"}", project.Output("minigameconfig.json"));
             }
         }
